EtikettenDruckAnlagen always prints labels synchronously, so whoever starts a large run has to wait for it. Let callers request asynchronous printing through an optional parameter named "Asynchron". Calls without it must behave as today, and a preview should stay synchronous even when it is set.

The print configuration is built with PrintAsynch = false as a literal, and nothing in the incoming parameters can influence it. DruckConfig already has the switch, so what is missing is a way for the caller to reach it. The wait probably matters most on long label runs, where PrintReport holds the macro until it is finished.

I keep false in the initializer as the visible default and set PrintAsynch afterwards only when the caller supplies Asynchron. Turning the literal into a mandatory value, read through TryGetItem(...).Value, would be shorter, but existing macro calls do not pass that parameter. TryGetItem probably returns null for a missing name, so I check the item before I touch its Value. The value goes through ConversionHelper.ToBoolean inside the same try, so a value that makes the conversion throw ends as a cancel with the exception message. The class is also created by reflection through its name, and neither the name nor the constructor changes.

A preview is interactive, so I leave it synchronous: when vorschau is true, Asynchron is not even converted. With Asynchron absent and vorschau false, PrintAsynch is false now and stays false. With Asynchron true and vorschau false, it is false now and becomes true. With both true, it remains false. A test should pin down these three combinations, plus an explicit Asynchron of false.

The catch block can only turn an exception into a cancel if it is raised before PrintReport returns. In asynchronous mode a later printer failure probably no longer reaches cancelMessage, so the header and the catch comment have to say so. That is also why this has to be opt-in. It still has to be checked that PrintEngine honours PrintAsynch and can keep using the Mandant once the macro has returned.

@@ -2,9 +2,10 @@
  * Macro process that prints labels for a range of Anlagen and groups. It reads the range bounds,
  * count, report, printer and preview flag from the incoming parameters, and turns the count and
  * every non-empty bound into report parameters with an rp prefix. It then passes these with a
- * print configuration to PrintEngine.PrintReport for the current Mandant. Any exception during
- * reading or printing becomes a cancel carrying the exception message instead of being thrown. The
- * incoming parameters object is returned in both cases.
+ * print configuration to PrintEngine.PrintReport for the current Mandant. The optional parameter
+ * Asynchron requests asynchronous printing; it is ignored for a preview. Any exception raised while
+ * reading or before PrintReport returns becomes a cancel carrying the exception message instead of
+ * being thrown. The incoming parameters object is returned in both cases.
  */
 using System;
 using Renlarex.OfficeLine.Engine;
@@ -86,6 +87,12 @@
           PrintAsynch = false,
         };
 
+        // Asynchron is optional: without it printing stays synchronous. A preview is always run
+        // synchronously, whatever Asynchron says.
+        NamedParameter asynchron = parameters.TryGetItem("Asynchron");
+        if (asynchron != null && !vorschau)
+          druckConfiguration.PrintAsynch = ConversionHelper.ToBoolean(asynchron.Value);
+
         belnetor.Sage100.Integration.Print.PrintEngine printEngine = new belnetor.Sage100.Integration.Print.PrintEngine();
         // Runs for the process's Mandant with the configuration and the collected report
         // parameters, with "Abf" passed on as given.
@@ -97,8 +104,9 @@
       }
       catch (Exception ex)
       {
-        // Reached by any exception from conversion or printing: the message becomes the cancel
-        // message and the parameters are still returned.
+        // Reached by any exception from conversion or from PrintReport before it returns: the
+        // message becomes the cancel message and the parameters are still returned. Errors that
+        // occur later during asynchronous printing are not reported here.
         cancel = true;
         cancelMessage = ex.Message;
         return parameters;
